The skin screen's random-unlock button shows no sign of how many coin skins are still locked. Players cannot tell whether unlocking is worth saving coins for, or why the button stays disabled with plenty of coins once every coin skin is owned. Add an optional remaining-count label.

`refreshRandomBtn` decides the random-unlock button's state. It first disables the button if `save.Coin` is below `_DataSkin.CostUnlockRandom`. Otherwise it enables the button only when some coin-type skin has no matching save entry. That "anything left" result is used and then thrown away, so the player never sees it. A disabled button looks the same whether the player lacks coins or there is nothing left to unlock.

I want to expose that count next to the button. The cheapest way is an optional serialized `Text` field, `_TextUnlockRandomRemain`, in the same style as `_TextUnlockRandomCost`. `refreshRandomBtn` already runs after every coin change through `save.StreamCoin` and after each random unlock. If that stream emits its current value on subscribe, which is probably so, it also runs once at start. So the label should be updated there rather than in a separate subscription. The predicate is the same one the button uses, so I compute it once with `Count` and derive the interactable state from `remain > 0`. That way the label and the button cannot disagree.

The count has to be taken before the coin check. The early return for low coins would otherwise leave the label stale. The field is null-checked because existing scenes and prefabs have no label wired, and they must keep working unchanged. The count covers data entries, so duplicate entries in `_DataSkin.Skins` are each counted, which matches how the filter in the click handler treats them. The existing comment stays true, and I extend it to describe the label.

For example, take three coin skins with one owned, 80 coins and a cost of 100. Today the button is disabled. With the change it is still disabled and the label reads "2". With every coin skin owned and 500 coins, the button is disabled both before and after, and the label reads "0". A test should pin that the interactable state is unchanged in both cases, and that the label updates even when coins are short.

@@ -32,6 +32,7 @@
         [SerializeField] private Button _BtnUnlockRandom;
         [SerializeField] private Button _BtnAdsVideo;
         [SerializeField] private Text _TextUnlockRandomCost;
+        [SerializeField] private Text _TextUnlockRandomRemain;
         [SerializeField] private Text _TextAddAdsCoin;
 
         /// <summary>
@@ -63,23 +64,23 @@
 
             // Enables random unlock only when coins cover the cost and at least one coin-type skin
             // has no save entry; for example, a cost of 100 with 80 coins disables it regardless
-            // of the remaining skins.
+            // of the remaining skins. The optional remaining label shows how many coin-type skin
+            // entries still lack a save entry, whatever the coin balance.
             UnityAction refreshRandomBtn = () =>
             {
+                var remain = _DataSkin.Skins.Count(x => x.Type == SkinConditions.Coin && !saveSkin.Any(y => y.ID == x.ID));
+                if (_TextUnlockRandomRemain != null)
+                {
+                    _TextUnlockRandomRemain.text = $"{remain}";
+                }
+
                 if (save.Coin < _DataSkin.CostUnlockRandom)
                 {
                     _BtnUnlockRandom.interactable = false;
                     return;
                 }
                 
-                if (_DataSkin.Skins.Where(x => x.Type == SkinConditions.Coin && !saveSkin.Any(y => y.ID == x.ID)).Any())
-                {
-                    _BtnUnlockRandom.interactable = true;
-                }
-                else
-                {
-                    _BtnUnlockRandom.interactable = false;
-                }
+                _BtnUnlockRandom.interactable = remain > 0;
             };
             _BtnUnlockRandom.OnClickAsObservable()
                 .ThrottleFirst(TimeSpan.FromSeconds(0.1f))
